Reading settings from a gateway that lacks the newest settings interface fails entirely once emulator configuration is accessible, because of one additional-gateways value. Such gateways should still return all their other settings, with that value shown as empty, so administrators can keep viewing them.

TranslateSettings takes an IProxyGWSettings3, so its signature promises to work with any gateway object that offers that interface. At the very end of the emulator configuration block, however, it casts the same object to IProxyGWSettings4 just to read hodAdditionalGateways. When the object does not support the newer interface, the cast throws, the surrounding catch takes over, and by the method's own summary no partial result is returned. One optional value therefore discards everything already read, including the current user mode profile assigned just before it.

I replace the hard cast with an `as` conversion, which gives null when the interface is not supported, and read the property only when the conversion succeeds. Wrapping the cast in a try and catch would also work, but it would hide a genuine failure while reading the property from a gateway that does have it. Raising the parameter type to IProxyGWSettings4 would only move the failure to the caller: GatewayManager passes the result of ReadSettings straight in, and the older gateways would still be shut out.

For the missing case I still create the hodAdditionalGateways item, with an empty string as its value, rather than leave the property unassigned. Code that shows this group probably expects an item there, and an empty list of additional gateways is the honest reading of a gateway that has no such setting. Whether the save path copes with someone editing the value on such a gateway still has to be checked. The summary also needs a sentence, since a missing IProxyGWSettings4 is no longer one of the failed casts that end the read.

With an object that supports both interfaces and holds "gw2", the item carries "gw2" under the present lines and under the new ones. With an object that supports only IProxyGWSettings3, the present lines throw InvalidCastException, while the new ones return a ProxySetting whose HodAdditionalGateways item is empty. A test should pin down both, plus a third case in which the hodAdditionalGateways getter itself throws, which must still reach the caller.

@@ -96,8 +96,9 @@
     /// <summary>
     /// Produces a ProxySetting for display and editing. Properties in groups whose access bit is
     /// clear are not assigned here, so callers must expect them to keep whatever ProxySetting's
-    /// constructor gives them. Any exception while reading, including a failed cast or a null
-    /// member, is logged and rethrown, and no partial result is returned.
+    /// constructor gives them. A gateway without IProxyGWSettings4 is still read in full, with an
+    /// empty value for the additional gateways. Any other exception while reading, including a
+    /// failed cast or a null member, is logged and rethrown, and no partial result is returned.
     /// </summary>
     public ProxySetting TranslateSettings(IProxyGWSettings3 settings, string locale, string brandName)
     {
@@ -457,11 +458,17 @@
           var cur = ps.HodUserModeProfiles.Find(p => p.ProfileId.Equals(settings.hodUserModeProfile));
           ps.HodCurrentUserModeProfile = new ProfileSettingItem() { Name = "hodCurrentUserModeProfile", Group = SettingGroup.EmulatorConfiguration, Value = cur };
 
-          // hodAdditionalGateways is only on IProxyGWSettings4, so the settings object is cast to
-          // it; if the object does not support that interface the cast throws and the whole read
-          // fails through the catch below.
-          IProxyGWSettings4 s4 = (IProxyGWSettings4)settings;
-          ps.HodAdditionalGateways = new StringSettingItem("hodAdditionalGateways", SettingGroup.EmulatorConfiguration, s4.hodAdditionalGateways);
+          // hodAdditionalGateways is only on IProxyGWSettings4, which older gateways might not
+          // support; for those the item is created with an empty value so that the rest of the
+          // settings can still be returned.
+          string additionalGateways = String.Empty;
+          IProxyGWSettings4 s4 = settings as IProxyGWSettings4;
+          if (s4 != null)
+          {
+            additionalGateways = s4.hodAdditionalGateways;
+          }
+
+          ps.HodAdditionalGateways = new StringSettingItem("hodAdditionalGateways", SettingGroup.EmulatorConfiguration, additionalGateways);
         }
       }
       catch (Exception ex)
